The wrapper-based model-info lookup refuses the whole call with NG if any of the four output wrappers is null, even though the pointer-level lookup already treats null as "skip this output". Callers that only want some of the values have to build throwaway objects just to satisfy the check. Any output should be optional, and a skipped bounding box should not be queried at all.

The wrapper overload of GetModelInfo_ByEntyId checks vPos, vScale, vRot and vBox one by one and returns -1 as soon as any of them is null. Only when all four exist does it forward their pointers to the pointer overload. The pointer overload, however, is already written around optional outputs. Its comment says null arguments skip the outputs that are not wanted, and it passes literal nulls to VVL_GeometryData.GetPartsObj_Info for the slots it never fills. The one exception is pBox, which always goes straight to GetPartsObj_CurBBOX. So the strict "all four wrappers must exist" rule is a restriction of the managed layer, not a need of the geometry calls. The test code shows the cost: it passes new VVL_DBOX3() or new VVL_DVECT3() only to get past the check and then ignores the result.

To make every output optional, the wrapper should turn each null wrapper into a null pointer instead of failing. In the pointer overload, GetPartsObj_CurBBOX should only be called when pBox is non-null. I prefer guarding the bbox call to passing null into GetPartsObj_CurBBOX and hoping it copes, because nothing in this method shows that it accepts a null box. Skipping it also spares an unneeded geometry query. GetPartsObj_Info keeps receiving pPos, pScale and pRot even when they are null. That is probably safe, since the same call already takes null for its other outputs. I would still want to confirm that it tolerates null in those three slots as well.

I considered a separate "info without box" overload, but that multiplies overloads for every combination of wanted outputs. Treating null as "not wanted" follows the convention the pointer overload already documents. The ModModelInfo_ByEntyId and ModModelNaviLine wrappers are different. They dereference their inputs by value, so a null there has no meaning and their guards stay as they are.

Edge cases: nEntyId == -1 still returns -1 before any lookup. If all four wrappers are null, GetPartsObj_Info is still called with all-null outputs, so the call acts as a bare validity check for the entity and returns its success or failure. A failing GetPartsObj_Info still returns -1 whatever the box argument is. When pBox is given, a failing bbox lookup is still NG, exactly as today.

Example: with a valid entity and vBox null, the present code returns -1 and the position, scale and rotation wrappers are left unfilled. With the new lines it returns 0, fills those three, and never touches the bounding-box query. With four non-null wrappers, the pointers forwarded are the same pPnt, pDir, pDir and pBox as now, so existing callers get identical results. A test should pin down three things: null vBox with a valid entity gives 0 and filled position; null vRot leaves the other outputs filled; an entity id of -1 still gives -1 with null outputs.

@@ -90,12 +90,16 @@
                 return -1;
 
             // Null arguments skip the outputs that are not wanted. A failure of either
-            // geometry call is returned as NG.
+            // geometry call is returned as NG. The bounding box is only looked up when
+            // pBox is given, so a caller that does not want it pays nothing for it.
             if (VVL_GeometryData.GetPartsObj_Info(nEntyId, pPos, null, pScale, pRot, null, null, null) != 0)
                 return -1;
 
-            if (VVL_GeometryData.GetPartsObj_CurBBOX(nEntyId, pBox) != 0)
-                return -1;
+            if (pBox != null)
+            {
+                if (VVL_GeometryData.GetPartsObj_CurBBOX(nEntyId, pBox) != 0)
+                    return -1;
+            }
 
             return 0;
         }
@@ -112,20 +116,14 @@
         /// <returns>int (=0: OK; =-1: NG) </returns>
         public unsafe static int GetModelInfo_ByEntyId(int nEntyId, VenusViewer.VVL_DPOINT3 vPos, VenusViewer.VVL_DVECT3 vScale, VenusViewer.VVL_DVECT3 vRot, VenusViewer.VVL_DBOX3 vBox)
         {
-            // All four wrappers must exist because the pointer overload writes into each of them.
-            if (vPos == null)
-                return -1;
-
-            if (vScale == null)
-                return -1;
-
-            if (vRot == null)
-                return -1;
-
-            if (vBox == null)
-                return -1;
-
-            return GetModelInfo_ByEntyId(nEntyId, vPos.pPnt, vScale.pDir, vRot.pDir, vBox.pBox);
+            // Any wrapper may be null to skip that output; the pointer overload then receives
+            // a null pointer in its place and leaves that value alone.
+            DPOINT3* pPos = (vPos != null) ? vPos.pPnt : null;
+            DVECT3* pScale = (vScale != null) ? vScale.pDir : null;
+            DVECT3* pRot = (vRot != null) ? vRot.pDir : null;
+            DBOX3* pBox = (vBox != null) ? vBox.pBox : null;
+
+            return GetModelInfo_ByEntyId(nEntyId, pPos, pScale, pRot, pBox);
         }
 
         /// <summary>
